The win-screen test kit spreads what it knows about each screen across separate conditionals: which class it is, what its next and close buttons are called, and whether the game opens it from a prefab through UI or finds it in the scene. Because of that, mistakes pass quietly. An unknown kind is opened as the China panel. A misspelt button name presses "next". A missing button fails with a bare null reference. Each screen's layout should be described once, misuse should fail with a clear message, and tests should be able to get at a screen's button without pressing it.

The kit has three ways to handle a win screen, and each one is spelled out in more than one place. `Open` splits on `kind == WU`. In the else branch it computes `bool win = kind == W` and uses it to pick the class and the next button's name, and tests `kind == W` again for the `UIPanelType`. `Press` works the button's name out again with its own chain of `screen is WinUI` and `screen is WinPanel` tests. `Build` takes the names as loose string arguments plus a `prefab` flag. The facts are simple: the class, the next name, the close name, whether it is a prefab, and the panel type. They are just scattered, and each copy has its own fallback.

Those fallbacks are where the trouble is. In `Open`, anything that is not `WU` and not `W` counts as the China screen. Take `Open("Lose")` or `Open("win")`. The kit builds a `WinChinaPanel` tree, stores it under `"UIPanel/Lose"`, and then asks UI to open `UIPanelType.WinChina`, whose prefab was never stored under its own key. The test then fails somewhere inside the panel machinery, or worse, picks up a China panel left over from earlier, and nothing says the kind was wrong.

`Press` has the same weakness on the button side. Only `"close"` and `"share"` are checked by name, and every other string falls through to the next button. So `Press(screen, "clsoe")` presses Next, the level advances, and the test checks whatever follows as if the player had asked for it. Also, if the node under `Panel/bg/` is missing, `transform.Find` returns null and the chained `GetComponent` throws a null reference. That message says nothing about which screen or which button was asked for.

My plan is to describe each screen once in a small private `Layout` record holding `Cls`, `Next`, `Close`, `Prefab` and `Panel`, reached through `LayoutOf(string kind)`. That method switches on the three public constants and throws an `ArgumentException` for anything else, naming the constants to use. A second overload, `LayoutOf(MonoBehaviour screen)`, maps an opened screen back to its layout so that pressing a button reads the same names that building used. I thought about a dictionary keyed by kind. A switch that throws in its default case reads better here and keeps the error in one place, and there are only three entries.

In that reverse mapping I test `WinChinaPanel` before `WinPanel`. The old chain asked `screen is WinPanel` first and fell to `"NextBtn"` otherwise. If the China panel ever derives from `WinPanel`, the old order would have looked for `Next_Button` on a tree whose next node `Build` named `NextBtn`. Checking the more specific class first is right whether or not that inheritance exists, and for the classes as they are now it returns the same names as before. A screen that is none of the three now throws, naming its type, where the old chain would have looked for `NextBtn`.

`Open` then becomes one path. It gets the layout, builds it, and branches on `l.Prefab`. The prefab branch stores the tree under `"UIPanel/" + kind`, opens `l.Panel` and takes `UI.Instance.panels.Peek()` as the screen, just as before. The scene branch casts to `WinUI` and wires `NextLevel`, `Quit` and `FaceBookShare` to the three buttons as it does today. The values stay the same. `W` still gives `WinPanel`, `"Next_Button"`, `"S_CloseButton"`, a prefab and `UIPanelType.Win`. `WC` still gives `WinChinaPanel`, `"NextBtn"`, `"S_CloseButton"`, a prefab and `UIPanelType.WinChina`. `WU` still gives `WinUI`, `"Next_Btn"`, `"Close_Btn"` and no prefab. The frame after opening stays `Host.Frame(0.02f)`.

One detail: the old prefab branch kept the built tree in a separate `prefab` variable and assigned `screen` only from `Peek()`. With one variable, `screen` briefly holds the built prefab and is then replaced by what UI opened. The returned object is the same as today, the opened panel and not the prefab asset, and that matters because tests press buttons on what `Open` returns.

`Build` takes a `Layout` instead of three loose parameters. It is private, so no caller outside the kit sees the signature change. Inside, only the root's `AsPrefab` condition and the three node paths that used `next` and `close` change. The local `cls` stays so that the `Set` local function and the root's name read as before. The rest of the tree, the stars, texts, China nodes and the prefab assets, is untouched.

On the button side, I am adding a public `ButtonOf(screen, button)`. It accepts exactly `"next"`, `"close"` and `"share"`, resolves the name from the screen's layout (or `"FShare_Button"` for share), finds it under `Panel/bg/`, and returns its `Button`. An unknown name throws an `ArgumentException` that lists the three accepted names. A missing node throws an `InvalidOperationException` naming the screen type, the path and the button asked for. `Press` becomes a call to `ButtonOf(...).onClick.Invoke()`, so pressing and looking go through the same lookup.

Exposing `ButtonOf` lets tests check a button's state, such as whether Next is shown once the stars have played, without reaching into `Panel/bg/...` paths themselves. `Build` deliberately leaves the next button inactive at the start, so that state is worth checking. I keep the kit to the calls it already uses on these objects, `transform.Find` and `GetComponent<Button>()`, and let the test read whatever it needs from the returned component.

Here is an example. `Press(winUiScreen, "close")` currently resolves to `"Close_Btn"` and invokes `Panel/bg/Close_Btn`. Under the new lines the layout for `WinUI` gives the same `Close` and the same node is invoked. `Press(winPanel, "nxt")` currently invokes `Panel/bg/Next_Button`. Under the new lines it throws `ArgumentException("no 'nxt' button; use \"next\", \"close\" or \"share\"")`. `Open("Lose")` currently builds a China panel and opens `UIPanelType.WinChina`. Under the new lines it throws before anything is built or stored.

This does tighten `Press`. A test that passes some other word for the next button stops working and has to say `"next"`. That is intended: it is exactly the silent fallback the task asks to remove, and it is a sharpened check, not a loosened one. Valid calls, the three constants for `Open` and `"next"`/`"close"`/`"share"` for `Press`, behave as they do now.

A few edge cases. A null screen still fails with a null reference, now at `GetType()` once the `is` tests have all come out false, as it did before at `screen.transform`. `"share"` uses the same node name for all three screens, which matches `Build` adding `FShare_Button` to every tree. `TipWin`, `Scene` and `Won` have nothing to do with the layouts and stay as they are.

Tests should pin down the following. `Open` with each constant returns a screen of the right class whose next and close buttons are found under the expected names. `Open` with an unknown kind throws. `Press` with an unknown button throws instead of advancing the level. `ButtonOf(screen, "next")` returns the same button whose click `Press` fires. Each of these follows directly from the layout table, so the table is the one place a future screen has to be added.

@@ -10,6 +10,44 @@
 static class WinKit
 {
 	public const string W = "Win", WC = "WinChina", WU = "WinUI";
+
+	// How a win screen is laid out: its class, the names its next and close buttons carry under
+	// Panel/bg, and whether the game opens it through UI from a prefab (as which panel) or finds it
+	// in the scene.
+	sealed class Layout
+	{
+		public Type Cls;
+		public string Next, Close;
+		public bool Prefab;
+		public UIPanelType Panel;
+	}
+
+	static Layout LayoutOf(string kind)
+	{
+		switch (kind)
+		{
+			case W:
+				return new Layout { Cls = typeof(WinPanel), Next = "Next_Button", Close = "S_CloseButton", Prefab = true, Panel = UIPanelType.Win };
+			case WC:
+				return new Layout { Cls = typeof(WinChinaPanel), Next = "NextBtn", Close = "S_CloseButton", Prefab = true, Panel = UIPanelType.WinChina };
+			case WU:
+				return new Layout { Cls = typeof(WinUI), Next = "Next_Btn", Close = "Close_Btn" };
+			default:
+				throw new ArgumentException("no win screen of kind '" + kind + "'; use WinKit.W, WinKit.WC or WinKit.WU", nameof(kind));
+		}
+	}
+
+	// The layout of a screen Open returned; the China panel is asked for first as the narrower class.
+	static Layout LayoutOf(MonoBehaviour screen)
+	{
+		if (screen is WinUI)
+			return LayoutOf(WU);
+		if (screen is WinChinaPanel)
+			return LayoutOf(WC);
+		if (screen is WinPanel)
+			return LayoutOf(W);
+		throw new ArgumentException(screen.GetType().Name + " is not a win screen", nameof(screen));
+	}
 
 	// A fresh game scene (UI root, BaseUIAnimation, InitGame with the challenge entry, GameLogic with
 	// its camera) on level `level` just won with `stars` and `score`.
@@ -44,13 +82,13 @@
 	}
 
 	// Opens a win screen as the game does (panels through UI from their prefab, WinUI as a scene
-	// object) and runs its first frame.
+	// object) and runs its first frame. `kind` is W, WC or WU; any other kind fails at once.
 	public static MonoBehaviour Open(string kind)
 	{
-		MonoBehaviour screen;
-		if (kind == WU)
+		Layout l = LayoutOf(kind);
+		MonoBehaviour screen = Build(l);
+		if (!l.Prefab)
 		{
-			screen = Build(typeof(WinUI), "Next_Btn", "Close_Btn");
 			WinUI w = (WinUI)screen;
 			w.Next_Btn.GetComponent<Button>().onClick.AddListener(w.NextLevel);
 			w.Close_Btn.GetComponent<Button>().onClick.AddListener(w.Quit);
@@ -58,27 +96,40 @@
 		}
 		else
 		{
-			bool win = kind == W;
-			MonoBehaviour prefab = Build(win ? typeof(WinPanel) : typeof(WinChinaPanel), win ? "Next_Button" : "NextBtn", "S_CloseButton", true);
-			Resources.Put("UIPanel/" + kind, prefab.gameObject);
-			UI.Instance.OpenPanel(kind == W ? UIPanelType.Win : UIPanelType.WinChina, null);
+			Resources.Put("UIPanel/" + kind, screen.gameObject);
+			UI.Instance.OpenPanel(l.Panel, null);
 			screen = UI.Instance.panels.Peek();
 		}
 		Host.Frame(0.02f);
 		return screen;
 	}
 
+	// Presses one of the screen's buttons, "next", "close" or "share", as a player's click would.
 	public static void Press(MonoBehaviour screen, string button)
 	{
-		string name = button == "close" ? (screen is WinUI ? "Close_Btn" : "S_CloseButton")
-			: button == "share" ? "FShare_Button" : screen is WinUI ? "Next_Btn" : screen is WinPanel ? "Next_Button" : "NextBtn";
-		screen.transform.Find("Panel/bg/" + name).GetComponent<Button>().onClick.Invoke();
+		ButtonOf(screen, button).onClick.Invoke();
 	}
 
-	static MonoBehaviour Build(Type cls, string next, string close, bool prefab = false)
+	// The screen's "next", "close" or "share" button under Panel/bg, for a test to look at before or
+	// after pressing it. Any other button name, a screen that is no win screen or a button missing
+	// from the screen fails with a message naming what was asked for.
+	public static Button ButtonOf(MonoBehaviour screen, string button)
 	{
+		Layout l = LayoutOf(screen);
+		string name = button == "next" ? l.Next : button == "close" ? l.Close : button == "share" ? "FShare_Button"
+			: throw new ArgumentException("no '" + button + "' button; use \"next\", \"close\" or \"share\"", nameof(button));
+		Transform node = screen.transform.Find("Panel/bg/" + name);
+		if (node == null)
+			throw new InvalidOperationException(screen.GetType().Name + " has no Panel/bg/" + name + " for its '" + button + "' button");
+		return node.GetComponent<Button>();
+	}
+
+	// One win screen's tree as its prefab or scene object holds it, with the layout's button names.
+	static MonoBehaviour Build(Layout l)
+	{
+		Type cls = l.Cls;
 		GameObject root = new GameObject(cls.Name);
-		if (prefab)
+		if (l.Prefab)
 			Host.AsPrefab(root);
 		GameObject Node(string path, params Type[] comps)
 		{
@@ -92,11 +143,11 @@
 		void Set(string field, object value) => cls.GetField(field)?.SetValue(s, value);
 		Set("Level_Interface_Level_S", Node("Panel/bg/Titlebg/Level_Interface_Level_S", text).GetComponent<Text>());
 		Set("LGameStar", new[] { Node("Panel/bg/star1", typeof(Image)), Node("Panel/bg/star2", typeof(Image)), Node("Panel/bg/star3", typeof(Image)) });
-		GameObject nextBtn = Node("Panel/bg/" + next, button);
+		GameObject nextBtn = Node("Panel/bg/" + l.Next, button);
 		nextBtn.SetActive(false);
 		Set("Next_Btn", nextBtn);
-		Set("Win_InterFace_Next", Node("Panel/bg/" + next + "/Win_InterFace_Next", text).GetComponent<Text>());
-		Set("Close_Btn", Node("Panel/bg/" + close, button));
+		Set("Win_InterFace_Next", Node("Panel/bg/" + l.Next + "/Win_InterFace_Next", text).GetComponent<Text>());
+		Set("Close_Btn", Node("Panel/bg/" + l.Close, button));
 		Set("Share_Btn", Node("Panel/bg/FShare_Button", button));
 		Set("Win_InterFace_Share", Node("Panel/bg/FShare_Button/Win_InterFace_Share", text).GetComponent<Text>());
 		Set("score", Node("Panel/bg/Score", text).GetComponent<Text>());
